The cheque-book print lookup returns issued books in whatever order the database happens to hand them over, because none of its queries asks for one. For a printed run covering a date range, that makes it hard to match the pages to the books or to find one client. Callers should be able to ask PrintAutoDISClientDetails for rows sorted by issue date ("ISSUEDATE") or by client name ("CLIENTNAME"), for client and POA books alike. A sort value it does not know should fail clearly. Callers that ask for no sorting must get exactly what they get today.

PrintAutoDISClientDetails takes a firm, a from-date, a to-date and an option string, and composes the matching select as text. In each branch the last thing written is the upper bound on dissuedon, and then the block closes. Nothing after that bound asks for an order, so the database is free to return the rows in any sequence, and that sequence may differ between two runs over the same dates. For a lookup whose purpose is printing books, that is a real gap.

The order belongs in the SQL. A caller could sort the DataTable afterwards through a view, but then every print screen would repeat the work. The method already knows which tables it reads, so it is the natural place for the choice. I add a trailing optional string parameter, vSortBy, which defaults to null and means no ordering. A string fits because voption is also a string compared exactly, and I keep the same case-sensitive matching.

Two orders seem worth having. "ISSUEDATE" follows the range the method already filters on, and suits checking a day's run. "CLIENTNAME" suits finding one client in a stack of pages. Each uses the other fields to break ties: issue date falls back to name and then id, while name falls back to id and then issue date. Putting the id straight after the name keeps two different clients with the same name from being interleaved.

The name is compared through upper. Under a binary sort, lower-case letters come after all upper-case ones, so "anand" would land after "ZAVERI" without it. With upper, the two sort as ANAND and ZAVERI, which is the order someone leafing through pages expects. The exact collation still depends on the database session settings, and I leave those alone.

The client and POA queries use different tables, so the clause cannot be one fixed text. The client blocks order on TBLCDSLCLIENTCHQ.dissuedon, TBLCDSLCLMAST.cclientname and TBLCDSLCLIENTCHQ.cclientboid. The POA block uses TBLCDSLPOACHQ.dissuedon, tblcdslpoaassignment.caccountname and TBLCDSLPOACHQ.CMASTERPOAID. I pass these as qualified names to one private helper, because a bare nfirmnumber or cclientboid exists in several joined tables and could be ambiguous. The helper decides only which expressions come first, so the three branches cannot drift apart in how they interpret the sort value.

I considered appending the clause once, after all three blocks, but an option that matches none of them writes no query text, and a lone order by would then be all that gets executed. Calling the helper inside each block avoids that, at the price of three similar calls. It also means an unmatched voption behaves as it does now whatever vSortBy holds, and the method's summary says so. I use Append for the finished clause, since it has nothing left to format and the note at the top of the method warns about braces passing through AppendFormat.

Take "DISBOOKPRINT" with a to-date of 31 March 2024. Today the text ends with dissuedon<=to_date('31/03/2024','dd/MM/yyyy') and a space. With vSortBy left out, the helper returns an empty string and the text is identical, character for character. With "ISSUEDATE" it continues with order by TBLCDSLCLIENTCHQ.dissuedon, upper(TBLCDSLCLMAST.cclientname), TBLCDSLCLIENTCHQ.cclientboid. The filters above it are untouched, so the set of rows is the same and only their sequence changes.

An unknown value such as "issuedate" or "CITY" raises an ArgumentException naming the value. Ignoring it silently would produce an unsorted print that looks sorted at a glance, which is worse than a failure. The throw happens while the text is being built, before anything is executed, and the method's catch treats it like any other failure: the ref message receives the error text and the exception goes on to the caller. An empty string counts as no sorting, because a caller may well pass through an unset selection.

On compatibility, the new parameter comes after lbReturnError, so existing positional calls still compile with the same meaning. The two book-print data classes create Master with its parameterless constructor, and that does not change. Because an optional parameter alters the compiled signature, assemblies that call the method have to be rebuilt together with this one, which is probably how they are already built.

A test should stand in for the query execution and capture the SQL. It should pin that leaving vSortBy out, or passing null or an empty string, adds no order by in any branch, and that each of the two values gives the expected column sequence for a client option and a POA option. It should also check that an unknown value throws without executing anything, and that an unmatched voption still sends empty text. One limit remains: several books for one client with the same issue date have no further tie-breaker, so their relative order stays up to the database.

@@ -38,8 +38,12 @@
         /// is set to "OK" before execution. If the query throws, the catch overwrites it with
         /// "Error : " and the stack trace before rethrowing. Because it is a ref parameter, the
         /// caller's variable still holds that text when the exception reaches it.
-        /// </summary>
-        public DataTable PrintAutoDISClientDetails(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string voption, ref string lcErrorMessage, bool lbReturnError = false)
+        /// vSortBy sets the row order: "ISSUEDATE" or "CLIENTNAME", matched exactly. Null or an
+        /// empty string adds no ordering. Any other value throws an ArgumentException, reported
+        /// through the same catch, before a query is run. vSortBy is not looked at when voption
+        /// matches none of the three groups.
+        /// </summary>
+        public DataTable PrintAutoDISClientDetails(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string voption, ref string lcErrorMessage, bool lbReturnError = false, string vSortBy = null)
         {
             // Several fragments below go through AppendFormat with no arguments, so any literal
             // brace added to them must be doubled.
@@ -94,6 +98,8 @@
                     lcWELogin.AppendFormat(" and TBLCDSLCLIENTCHQ.dissuedon>= to_date('{0}','dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                     lcWELogin.AppendFormat(" and  TBLCDSLCLIENTCHQ.dissuedon<=to_date('{0}','dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
 
+                    // The order by must stay the last text of the query.
+                    lcWELogin.Append(GetPrintSortClause(vSortBy, "TBLCDSLCLIENTCHQ.dissuedon", "TBLCDSLCLMAST.cclientname", "TBLCDSLCLIENTCHQ.cclientboid"));
                 }
 
                 // Same query text as the DISBOOKPRINT block, reached by two other option values.
@@ -128,6 +134,7 @@
                     lcWELogin.AppendFormat(" and TBLCDSLCLIENTCHQ.dissuedon>= to_date('{0}','dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                     lcWELogin.AppendFormat(" and  TBLCDSLCLIENTCHQ.dissuedon<=to_date('{0}','dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
 
+                    lcWELogin.Append(GetPrintSortClause(vSortBy, "TBLCDSLCLIENTCHQ.dissuedon", "TBLCDSLCLMAST.cclientname", "TBLCDSLCLIENTCHQ.cclientboid"));
                 }
 
 
@@ -161,6 +168,9 @@
                     lcWELogin.AppendFormat("  and TBLCDSLPOACHQ.dissuedon >=to_date('{0}','dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                     lcWELogin.AppendFormat("   and TBLCDSLPOACHQ.dissuedon <= to_date('{0}','dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
 
+                    // The POA account name and id take the place of the client name and id.
+                    lcWELogin.Append(GetPrintSortClause(vSortBy, "TBLCDSLPOACHQ.dissuedon", "tblcdslpoaassignment.caccountname", "TBLCDSLPOACHQ.CMASTERPOAID"));
+
                 }
 
                 // The query text is appended to the message only when lbReturnError is true.
@@ -180,6 +190,36 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the order by text for one PrintAutoDISClientDetails query, or an empty string
+        /// when no sorting is asked for. The caller passes table-qualified column names, because
+        /// the joined tables share some column names. Only vSortBy comes from outside, and it is
+        /// compared but never written into the SQL.
+        /// </summary>
+        private string GetPrintSortClause(string vSortBy, string lcIssueDateColumn, string lcNameColumn, string lcIdColumn)
+        {
+            if (string.IsNullOrEmpty(vSortBy))
+            {
+                return string.Empty;
+            }
+
+            // upper keeps names that differ only in letter case next to each other.
+            string lcNameSort = "upper(" + lcNameColumn + ")";
+
+            if (vSortBy == "ISSUEDATE")
+            {
+                return string.Format(" order by {0}, {1}, {2} ", lcIssueDateColumn, lcNameSort, lcIdColumn);
+            }
+
+            // The id comes right after the name, so two clients with the same name are not mixed.
+            if (vSortBy == "CLIENTNAME")
+            {
+                return string.Format(" order by {0}, {1}, {2} ", lcNameSort, lcIdColumn, lcIssueDateColumn);
+            }
+
+            throw new ArgumentException("Unknown sort option : " + vSortBy, "vSortBy");
         }
 
         /// <summary>
